The main menu's page navigation is fragile. The panel moves by relative amounts, so a quick second tap, or pressing back while a slide is still running, stacks moves and can leave the panel between pages or on the wrong page. When that happens the back button and page state no longer match what is on screen. The backdrop fades can also run against each other. The Android back key always offers to quit, even on the team or character page. It should step back a page there. Every slide should land exactly on its page.

Today the panel that holds the menu, team page and character page moves with HOTween tweens whose target is relative. ShowSelectTeam and SelectCharacter each tween localPosition by -4 with the relative flag set to true. BackBtnPressed tweens by +4: over 0.3 seconds from the team page, over 1.0 second from the character page. The only record of where the panel should be is PageIndex, and it is set by hand alongside each tween. Nothing ties the panel's real position to that number.

That holds up only when every slide finishes before the next one starts. A relative HOTween tween measures its end point from wherever the panel is when the tween starts. Take a player who taps Endless and then taps back halfway through the 1.0 second slide. The panel is somewhere near -2, so the back tween heads for about +2, which is half a page past the menu. The first tween is still pulling towards -4 at the same time. Where the panel ends up depends on which tween writes last. PageIndex is already 0 and BackBtn is hidden, but the panel is probably resting on or near the team page. From then on every further slide is off by that error, because each one is again relative.

The backdrop has the same weakness in another form. ShowSelectTeam raises BG1's alpha in a loop of 0.05 steps. BackBtnPressed lowers it in a similar loop. Nothing stops one loop when the other starts, so a quick back-and-forth leaves two coroutines writing the alpha every step. Whichever ends last wins, and that may leave the backdrop shown on the menu or hidden on the team page.

The Escape key is the third problem. Update checks Input.GetKey(KeyCode.Escape) and, when no dialog is pending, opens the quit dialog. It does not look at PageIndex. On Android, Escape is the system back key. A player on the character page who presses back gets asked whether to quit the game rather than being taken to the team page. The on-screen back button already does the right thing, so the key should do the same.

For positions, the fix I want is to make page targets absolute. I take the panel's localPosition once in Start as the menu page position. Each page then sits a fixed width further left: page n is at the menu position minus n times 4 on x. The width 4 is the step the current tweens already use. Every slide goes through one small helper. It first kills any tween still running on BuildTeam with HOTween.Kill, then tweens to that absolute target with the relative flag set to false. Kill and To come from the HOTween library the file already imports, and the Prop overload with the relative flag is the one it already calls. A slide started mid-slide now simply retargets. In the example above, the back tap kills the -4 tween and sends the panel from -2 to exactly the menu position.

Another option is to lock out taps while a slide runs, with a busy flag checked by Btn_Endless, SelectTeam, SelectCharacters and the back button. I prefer retargeting. Ignoring a tap means the game drops input the player meant. A lock also changes what SelectTeam and SelectCharacters do when called back to back. Code that drives the menu through those calls in one go, as a test that ends with SelectedPlayerName set to a chosen character probably does, would silently get nothing. With retargeting, every call still does what it does today, and only where the panel comes to rest is corrected.

The backdrop gets the same treatment. One coroutine, started by name, moves BG1's alpha towards a target in 0.05 steps every 0.01 seconds using Mathf.MoveTowards. MoveTowards returns the target exactly on the last step, so the separate snap to 1.0 or 0.0 is no longer needed. A short starter stops any running copy with StopCoroutine by the same name and then starts a new one with the wanted alpha. Fading in while a fade-out runs therefore turns the one fade around instead of racing it. From a fully clear backdrop the fade-in takes 20 steps to reach 1. The present loop takes 21 steps, starting at 0, plus the final snap. The visible result is the same.

ShowSelectTeam and BackBtnPressed now only set state and start things, so they no longer need to wait. They stay IEnumerator methods that end in yield break, though. Btn_Endless and Btn_Challenges start ShowSelectTeam by name, and BackBtnPressed is most likely called by the on-screen button by name. I keep both signatures so those calls keep working. PageIndex is still set by the callers exactly as now: 1 in ShowSelectTeam, 2 in SelectCharacter, and 0 or 1 in BackBtnPressed. The slide helper only moves the panel. BackBtn is still shown on entering the team page and hidden on leaving it.

For Escape, Update switches to GetKeyDown. GetKey is true on every frame the key is held. Once Escape also steps back a page, holding it would step through several pages in successive frames, and then open the quit dialog as soon as PageIndex reached 0. GetKeyDown fires once per press. When PageIndex is above 0, Escape starts BackBtnPressed by name, the same entry point the button uses. On the menu page it opens the quit dialog, still guarded by IsExitasked. OnDialogClose clears that flag on either answer, so its comment stays true. The comment above Update describes GetKey and has to be rewritten. The file header says Escape asks before quitting and that PageIndex tells the back button how far to slide, so it needs mending too. The comments in ShowSelectTeam and BackBtnPressed about moving by -4 and +4 relative to the current position become false, so they go or are rewritten.

Some cases need care. If Escape comes while the panel is sliding back from the team page, PageIndex is already 0, so it opens the quit dialog. That fits, because logically the player is already on the menu. If Escape comes while sliding from the character page to the team page, PageIndex is 1, so it starts another back step, kills the running slide and heads for the menu position. The backdrop turns round to fade out. Calling BackBtnPressed on the menu page still does nothing. Taking the menu position in Start assumes the panel rests on the menu page when the scene loads. That is what PageIndex = 0 in Start already assumes.

As a concrete case, take a player on the character page who presses the back key. Today that opens "Do you want to quit ?" and the panel stays put. Afterwards PageIndex becomes 1 and the panel tweens over 1.0 second to the menu position minus 4 on x. No dialog appears, and a second press takes the player to the menu. Or take a double tap on Endless. Today the second ShowSelectTeam starts another relative -4 move, so the panel may end eight units left, past the team page. Afterwards both taps aim at the same absolute spot, menu position minus 4, and the panel lands there once.

A test should pin down several things. After any sequence of Btn_Endless, SelectTeam and BackBtnPressed calls, the panel comes to rest at the menu position minus 4 times PageIndex on x, including when calls come mid-slide. A single Escape press on page 2 leaves PageIndex at 1 and opens no dialog. Escape on page 0 opens exactly one dialog. Calling SelectTeam and then SelectCharacters straight after Btn_Endless still stores the same team and player names as today. Finally, BG1's alpha ends at 1 on the team page and 0 on the menu, however quickly the player went back and forth.

@@ -1,10 +1,11 @@
 /*
- * Drives the main menu: it shows saved coins, fades in from black, and asks before quitting on
- * Escape. Half a second after start it signs in to Google Play, and once connected it unlocks
+ * Drives the main menu: it shows saved coins, fades in from black, and asks before quitting when
+ * Escape is pressed on the menu page. Half a second after start it signs in to Google Play, and once connected it unlocks
  * achievements from saved totals. Choosing a mode slides the BuildTeam panel to a team page, then
  * to a character page. Picking a character stores team and player names in statics for Gameplay
- * and loads the next scene. PageIndex (0 menu, 1 team, 2 character) tells the back button how far
- * to slide back.
+ * and loads the next scene. PageIndex (0 menu, 1 team, 2 character) tells the back button and
+ * Escape which page to slide back to. Page targets are absolute, measured from where the panel
+ * rests in Start, so a slide started before the last one ends still lands exactly on its page.
  */
 using UnityEngine;
 using System.Collections;
@@ -31,6 +32,11 @@
 	static public string SelectedTeamName;
 	static public string SelectedPlayerName;
 	private bool IsExitasked = false;
+	// One page of the BuildTeam panel is this wide in local units; page n sits n widths left of
+	// the menu page.
+	private const float PageWidth = 4f;
+	// Where the panel rests on the menu page, taken in Start.
+	private Vector3 MenuPagePosition;
 	
 	// Use this for initialization
 	void Start () {
@@ -45,6 +51,7 @@
 		
 		IsChallengeSelected = false;
 		PageIndex = 0;
+		MenuPagePosition = BuildTeam.localPosition;
 		
 		Store.CheckunfinishedTransactions();
 		Invoke ("ShowLogin",0.5f);
@@ -134,9 +141,18 @@
 	}
 	
 	void Update () {
-		// GetKey stays true every frame the key is held, so IsExitasked keeps a single dialog open
-		// until it is answered.
-		if (Input.GetKey(KeyCode.Escape) && IsExitasked==false)
+		// GetKeyDown is true only on the frame the key goes down, so one press of Escape (the
+		// Android back key) does one thing even when held. Off the menu page it steps back one
+		// page, like the back button. On the menu page it asks before quitting, and IsExitasked
+		// keeps a single dialog open until it is answered.
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		if (PageIndex > 0)
+		{
+			StartCoroutine("BackBtnPressed");
+		}
+		else if (IsExitasked==false)
 		{
 			IsExitasked = true;
 			AndroidDialog dialog = AndroidDialog.Create("Do you want to quit ?", string.Empty, "Yes", "No");
@@ -208,22 +224,45 @@
 		Application.LoadLevel("05_Store");
 	}
 	
+	void SlideToPage(int page, float duration, EaseType ease)
+	{
+		// Any slide still running is dropped first, so two slides never pull the panel at once.
+		// The target is absolute: page n is n page widths left of the menu page.
+		HOTween.Kill(BuildTeam);
+		Vector3 target = MenuPagePosition + new Vector3(-PageWidth * page, 0f, 0f);
+		HOTween.To(BuildTeam, duration, new TweenParms().Prop("localPosition", target, false).Ease(ease));
+	}
+	
+	void FadeBackdropTo(float alpha)
+	{
+		// A fade still running is stopped, so the new one turns it round instead of racing it.
+		StopCoroutine("FadeBackdrop");
+		StartCoroutine("FadeBackdrop", alpha);
+	}
+	
+	IEnumerator FadeBackdrop(float target)
+	{
+		// MoveTowards returns the target exactly on the last step, so the loop always ends on it.
+		float alpha = BG1.color.a;
+		while(alpha != target)
+		{
+			alpha = Mathf.MoveTowards(alpha, target, 0.05f);
+			BG1.color = new Color(BG1.color.r,BG1.color.g,BG1.color.b,alpha);
+			yield return new WaitForSeconds(0.01f);
+		}
+	}
+	
 	IEnumerator ShowSelectTeam()
 	{
 		BackBtn.SetActive(true);
 		
 		PageIndex = 1;
 		
-		// The move is -4 relative to the current position, one page left; SelectCharacter moves
-		// one more page the same way.
-		HOTween.To(BuildTeam, 1.0f, new TweenParms().Prop("localPosition", new Vector3(-4f,0f,0f),true).Ease(EaseType.EaseInOutCirc));
-		for(float i=0.0f; i<=1.0f; i+=0.05f)
-		{
-			BG1.color = new Color(BG1.color.r,BG1.color.g,BG1.color.b,i);
-			yield return new WaitForSeconds(0.01f);
-		}
-		// Float steps of 0.05 may stop just short of 1, so the alpha is set exactly afterwards.
-		BG1.color = new Color(BG1.color.r,BG1.color.g,BG1.color.b,1.0f);
+		// The panel slides to the team page and the backdrop fades in alongside it. Both retarget
+		// any slide or fade still running, so a quick second tap cannot push past the page.
+		SlideToPage(1, 1.0f, EaseType.EaseInOutCirc);
+		FadeBackdropTo(1.0f);
+		yield break;
 	}
 	
 	
@@ -268,7 +307,7 @@
 		}
 		
 		
-		HOTween.To(BuildTeam, 1.0f, new TweenParms().Prop("localPosition", new Vector3(-4f,0f,0f),true).Ease(EaseType.EaseInOutCirc));
+		SlideToPage(2, 1.0f, EaseType.EaseInOutCirc);
 	}
 	
 	void SelectTeam(string TeamName)
@@ -291,25 +330,22 @@
 	
 	IEnumerator BackBtnPressed()
 	{
-		// From the team page, the panel slides back +4 to the menu and the backdrop fades out.
+		// From the team page, the panel slides back to the menu and the backdrop fades out.
 		// From the character page, it slides back to the team page. On the menu page nothing
-		// happens.
+		// happens. The back button and Escape both come here, and a press during a slide
+		// retargets it to the page before.
 		if(PageIndex == 1)
 		{
 			PageIndex = 0;
 			BackBtn.SetActive(false);
-			HOTween.To(BuildTeam, 0.3f, new TweenParms().Prop("localPosition", new Vector3(4f,0f,0f),true).Ease(EaseType.EaseInCirc));
-			for(float i=1.0f; i>=0.0f; i-=0.05f)
-			{
-				BG1.color = new Color(BG1.color.r,BG1.color.g,BG1.color.b,i);
-				yield return new WaitForSeconds(0.01f);
-			}
-			BG1.color = new Color(BG1.color.r,BG1.color.g,BG1.color.b,0.0f);
+			SlideToPage(0, 0.3f, EaseType.EaseInCirc);
+			FadeBackdropTo(0.0f);
 		}
 		else if(PageIndex == 2)
 		{
 			PageIndex = 1;
-			HOTween.To(BuildTeam, 1.0f, new TweenParms().Prop("localPosition", new Vector3(4f,0f,0f),true).Ease(EaseType.EaseInOutCirc));
-		}
+			SlideToPage(1, 1.0f, EaseType.EaseInOutCirc);
+		}
+		yield break;
 	}
 }
